When hollowing leaves a piece solid, or hollows much less than expected, the result does not say why. Material deeper than the requested wall can stay full because a protected structure covers it, because its pocket is too small to keep, or because several bodies share it. All three cases vanish without trace, so the user cannot tell which setting to change. The result of a computation should give the volume left solid for each reason, how many pockets were too small and how big the largest was, and the main reason. What gets hollowed must not change.

The hollowing computation takes cells deeper than the wall as candidates and then discards some of them under three separate rules. A candidate inside a protection is set back to false. A connected pocket with fewer cells than minSize is dropped whole. Finally, when there are several bodies, a cavity cell owned by more than one body is cleared. Each rule simply writes false into a boolean mask, so once they have run, a cell that was never deep enough looks exactly like one that a rule turned down.

The result carries the cavity mask, its labels, a count, the volumes and MaxThickness. MaxThickness helps when the wall is simply too thick for the piece, but it says nothing about the three rules. I know the app picks its toast depending on whether CavityCount is zero, and that is exactly the moment when a reason is worth having: a smaller minimum volume, a thinner wall and a moved sprue are very different remedies.

The information exists only while the computation runs. Working it out afterwards would mean repeating the protection test and the labelling for every body, with the same settings and the same order of rules, and any later change to one side would make the two disagree. Recording the cause at the spot where each rule rejects a cell is cheaper and cannot drift from what the rule really did.

The simplest recording would be three counters incremented in the loops. That breaks down with overlapping bodies, because the protection and size rules run once per body: a cell lying deep in two bodies and covered by a stone seat would be counted twice, and the reported volume would exceed the material that is there. I therefore keep one small cause value per grid cell, in an array called kept, and count it once at the end. The enum is backed by a byte, so the extra cost is one byte per cell while the computation runs.

The order of the causes needs care. Protections are applied to each body before its pockets are labelled, and they depend only on position, so a protected cell is also cleared for any other body in which it is deep. It can never be marked as a small pocket later. A cell can, however, belong to a rejected pocket of one body and to an accepted cavity of another. It then reaches the overlap rule as a cavity cell, is cleared there, and its cause becomes Overlap, which is the rule that had the last word.

Conversely, a shared cell that no body keeps as cavity never reaches the overlap rule, and it stays under PocketSize or Protection. I think that is the right reading: the overlap volume should be what that rule took away, not the whole region the bodies have in common. As a result the three volumes never count a cell twice, and together with the final cavity they account for everything deeper than the wall in at least one body.

Take the grid in the existing comment, 0.1 mm voxels of 0.001 mm³ and a minimum of 1 mm³, which gives a minSize of 1000 cells. Suppose a single body has two deep pockets of 600 and 300 cells and no protection. Today both are dropped, no cavity remains, and the result holds no hint that they existed. With the new accounting the cavity is just as empty, but the result reports 2 small pockets, 0.9 mm³ between them, a largest pocket of 0.6 mm³, and PocketSize as the main cause.

For the overlap rule, take two bodies on the same grid, where the first has a 5000-cell cavity, 1200 of whose cells also lie inside the second, and the second has nothing deep of its own. Today the cavity volume comes out at 3.8 mm³ with no trace of the difference. It still comes out at 3.8 mm³, but 1.2 mm³ is now attributed to Overlap, so the two figures add up to the 5 mm³ that was deep enough.

The largest rejected pocket deserves its own figure because the sum alone is misleading: a hundred specks can add up to a volume that looks worth keeping. In the first example, a user who sees 0.6 mm³ knows that a minimum below that brings the pocket back. There is one exception, which I state in the property's comment: minSize never goes under 8 cells, so a pocket smaller than that stays solid whatever the setting. Pockets are counted per body and at full size, so with overlapping bodies the largest one may exceed the volume left under that cause.

MainCause names the largest of the three volumes. On a tie, protections come first and then pocket size, which keeps the answer deterministic. When all three are zero it returns None. With no cavity either, that has a precise meaning: no cell is deeper than the wall, so the wall thickness is what to look at, and MaxThickness is already there to compare it with. I leave the wording to the caller, because a sentence built here would settle how the interface talks to the user.

Results are also built outside this computation: the project file code rebuilds a HollowResult when it loads a saved one. A required member would stop that code from compiling, and zeros would claim that nothing was left solid when in fact nobody knows. The new property is therefore optional and nullable, and null means the figures are not available. I leave the saved format alone, so a reloaded project has no breakdown until hollowing is computed again. Any interface code that uses it has to handle that case.

Nothing existing should move. The protection test keeps the same two conditions, only turned round so that the cause can be written next to the mask. The size filter still computes cav from the same comparison, and the cause is set after it. The overlap rule clears the same cells as before. The signature of the computation and its progress reports stay as they are.

Tests should first pin the accounting: for a single body, then for two overlapping ones, CavityVolume plus TotalVolume must equal the volume of all cells deeper than the wall. A body thick enough to hollow but fully covered by a protection should give no cavity, Protection as main cause and no small pockets. A thin plate should give None and a total of zero. Raising the minimum volume above the only pocket should move exactly its volume from the cavity to the small pockets.

The overlap needs its own test with a protection lying in the shared region, since that is where per-body counters would count double: the protected volume must match the number of distinct cells. I would also compare the cavity mask and labels with known good values for one multi-body piece, to confirm that recording causes has no influence on what is hollowed. A final check that a reloaded result carries null rather than zeros guards the distinction the interface will probably rely on.

@@ -42,6 +42,72 @@
     public double WallThickness { get; init; }
     /// <summary>épaisseur maximale trouvée dans le corps plein, mm</summary>
     public double MaxThickness { get; init; }
+
+    /// <summary>
+    /// matière plus profonde que la paroi mais laissée pleine, répartie par cause ;
+    /// null si le résultat ne vient pas d'un calcul (le bilan n'est pas enregistré
+    /// avec le projet)
+    /// </summary>
+    public HollowShortfall? Shortfall { get; init; }
+}
+
+/// <summary>règle qui laisse pleine une cellule plus profonde que la paroi</summary>
+public enum KeptSolidBy : byte
+{
+    /// <summary>aucune : la cellule est évidée, ou n'est pas assez profonde</summary>
+    None,
+
+    /// <summary>la cellule est dans une structure protégée</summary>
+    Protection,
+
+    /// <summary>la cellule est dans une poche trop petite pour être gardée</summary>
+    PocketSize,
+
+    /// <summary>la cellule est commune à plusieurs corps</summary>
+    Overlap
+}
+
+/// <summary>
+/// Matière plus profonde que la paroi demandée et pourtant laissée pleine.
+/// Chaque cellule est comptée pour une seule cause : les volumes s'additionnent,
+/// et leur total plus celui des cavités donne toute la matière assez profonde.
+/// </summary>
+public sealed class HollowShortfall
+{
+    /// <summary>volume retenu par les structures protégées, mm³</summary>
+    public double ProtectedVolume { get; init; }
+
+    /// <summary>volume des poches trop petites, mm³</summary>
+    public double SmallPocketVolume { get; init; }
+
+    /// <summary>nombre de poches trop petites, comptées corps par corps</summary>
+    public int SmallPocketCount { get; init; }
+
+    /// <summary>
+    /// volume entier de la plus grande poche écartée, mm³. Un volume minimal inférieur
+    /// à cette valeur la garderait, sauf si elle compte moins de 8 cellules.
+    /// </summary>
+    public double LargestSmallPocket { get; init; }
+
+    /// <summary>volume retiré des cavités car commun à plusieurs corps, mm³</summary>
+    public double OverlapVolume { get; init; }
+
+    public double TotalVolume => ProtectedVolume + SmallPocketVolume + OverlapVolume;
+
+    /// <summary>
+    /// cause du plus grand volume laissé plein. <see cref="KeptSolidBy.None"/> sans aucune
+    /// cavité signifie que rien n'est plus profond que la paroi demandée.
+    /// </summary>
+    public KeptSolidBy MainCause
+    {
+        get
+        {
+            if (TotalVolume <= 0) return KeptSolidBy.None;
+            if (ProtectedVolume >= SmallPocketVolume && ProtectedVolume >= OverlapVolume)
+                return KeptSolidBy.Protection;
+            return SmallPocketVolume >= OverlapVolume ? KeptSolidBy.PocketSize : KeptSolidBy.Overlap;
+        }
+    }
 }
 
 public static class Hollower
@@ -122,6 +188,29 @@
         return list;
     }
 
+    /// <summary>bilan, par cause, de la matière profonde laissée pleine</summary>
+    private static HollowShortfall Summarize(KeptSolidBy[] kept, int smallPockets, int largestSmall, double cellVolume)
+    {
+        long shielded = 0, small = 0, shared = 0;
+        foreach (var cause in kept)
+        {
+            switch (cause)
+            {
+                case KeptSolidBy.Protection: shielded++; break;
+                case KeptSolidBy.PocketSize: small++; break;
+                case KeptSolidBy.Overlap: shared++; break;
+            }
+        }
+        return new HollowShortfall
+        {
+            ProtectedVolume = shielded * cellVolume,
+            SmallPocketVolume = small * cellVolume,
+            SmallPocketCount = smallPockets,
+            LargestSmallPocket = largestSmall * cellVolume,
+            OverlapVolume = shared * cellVolume
+        };
+    }
+
     /// <param name="bodies">un mesh par corps (les cellules communes à
     /// plusieurs corps ne sont pas évidées)</param>
     public static HollowResult Compute(IReadOnlyList<Mesh> bodies, HollowSettings settings, IReadOnlyList<ConvexSolid> protections, IProgress<(string Stage, double Fraction)>? progress = null)
@@ -144,6 +233,11 @@
         // This holds the largest depth d, which is half a thickness. The result reports it
         // doubled, so 1.2 becomes 2.4.
         float maxThickness = 0;
+        // Each rule that rejects a deep cell notes itself here. One cause per cell means a cell
+        // shared by several bodies is never counted twice.
+        var kept = new KeptSolidBy[grid.Count];
+        int smallPockets = 0;
+        int largestSmall = 0;
         // At least 8 cells are required. For example, 0.1 mm voxels (0.001 mm³) and a 1 mm³
         // minimum give 1000 cells.
         int minSize = Math.Max(8, (int)Math.Ceiling(settings.MinCavityVolume / grid.VoxelVolume));
@@ -184,7 +278,9 @@
                         for (int x = Math.Max(0, x0); x <= Math.Min(grid.NX - 1, x1); x++)
                         {
                             long k = grid.Index(x, y, z);
-                            if (cav[k] && p.Contains(grid.Center(x, y, z))) cav[k] = false;
+                            if (!cav[k] || !p.Contains(grid.Center(x, y, z))) continue;
+                            cav[k] = false;
+                            kept[k] = KeptSolidBy.Protection;
                         }
             }
 
@@ -195,11 +291,19 @@
             var (labels, labelCount) = grid.Label(cav);
             var counts = new int[labelCount + 1];
             for (long i = 0; i < labels.Length; i++) counts[labels[i]]++;
+            // Label 0 is everything outside the pockets, so the tally starts at 1.
+            for (int l = 1; l <= labelCount; l++)
+            {
+                if (counts[l] >= minSize) continue;
+                smallPockets++;
+                largestSmall = Math.Max(largestSmall, counts[l]);
+            }
             bool any = false;
             for (long i = 0; i < cav.Length; i++)
             {
                 cav[i] = labels[i] != 0 && counts[labels[i]] >= minSize;
                 any |= cav[i];
+                if (labels[i] != 0 && !cav[i]) kept[i] = KeptSolidBy.PocketSize;
             }
             // paroi intérieure de ce corps : isosurface à l'épaisseur de paroi
             Mesh shell = new();
@@ -237,7 +341,13 @@
                 var part = grid.Voxelize(body);
                 for (long i = 0; i < part.Length; i++) if (part[i] && owner[i] < byte.MaxValue) owner[i]++;
             }
-            for (long i = 0; i < cavity.Length; i++) if (cavity[i] && owner[i] > 1) cavity[i] = false;
+            for (long i = 0; i < cavity.Length; i++)
+            {
+                if (!cavity[i] || owner[i] <= 1) continue;
+                cavity[i] = false;
+                // This replaces a PocketSize cause left by another body: the overlap decided last.
+                kept[i] = KeptSolidBy.Overlap;
+            }
         }
 
         // The union is relabelled after the bodies are merged and overlaps are removed, so the
@@ -260,7 +370,8 @@
             SolidVolume = solidCells * grid.VoxelVolume,
             CavityVolume = cavityCells * grid.VoxelVolume,
             WallThickness = settings.WallThickness,
-            MaxThickness = 2 * maxThickness
+            MaxThickness = 2 * maxThickness,
+            Shortfall = Summarize(kept, smallPockets, largestSmall, grid.VoxelVolume)
         };
     }
 
